The group popup shows only the title of the first notice, so a group with several notices looks as if it has just one. Hovering over the notice should list the recent titles, kept to a handful, with the total when some are left out. Groups with a single notice should behave as they do today, and a group without notices should show no leftover hover text.

The notice query already returns an array, but the code that runs inside Invoke only looks at element 0. It cuts that title to 28 for the label and sets a tooltip only if cutting changed the text. Everything from index 1 on is fetched and then dropped, and nothing tells the user that more notices exist. The data is already there, so this needs no further service call, only a better use of the result.

The tooltip is the natural place for the list. The label is a short single-title field, and the existing code already treats hovering as the way to read what does not fit. Adding labels would mean reworking the layout, and putting a count into the label would use up part of the 28 the title has. I therefore leave the label text alone and build the tooltip from all the titles once there is more than one. The list stops at five so that a busy group does not produce a huge tooltip, and a closing line gives the total when something is left out.

Take three notices titled A, B and C. Today the label reads A and, assuming the cutting helper returns a short title unchanged, no tooltip is set. With the new lines the label still reads A and the tooltip reads "1. A", "2. B", "3. C" on separate lines. With seven notices the tooltip holds the first five titles followed by "共 7 条公告". Exactly five gives five lines and no total, because the total appears only when the length exceeds the limit. A single notice still gets its full title when it was cut and no tooltip otherwise.

One more thing has to change with this. The present code only ever sets a tooltip and never clears it, neither for a title that fits nor for an empty result. The popup is obtained through GetInstance and then given an item through Init, so the same form can probably be filled for a second group while it is still open. A whole list of another group's notices hanging over "暂无公告" would be worse than one stale title. I therefore decide the tooltip text in every branch, starting from null, and assign it once at the end; a null caption removes the tooltip from the label.

Numbering keeps the service's order, which the label already relies on by taking the first element; whether that order is newest first still has to be checked on the service side. Titles in the list are not cut, matching the full title shown on hover today. Tests should pin down the list text for two, five and six notices, the unchanged single-notice behaviour for a short and a long title, and an empty result following a group that had several.

@@ -286,6 +286,27 @@
         }
 
         /// <summary>
+        /// Largest number of titles listed in the notice tooltip.
+        /// </summary>
+        private const int MaxNoticeTipCount = 5;
+
+        /// <summary>
+        /// Lists the notice titles in the order returned, numbered and one per line; a last line
+        /// gives the total when some titles are left out.
+        /// </summary>
+        private static string BuildNoticeTip(GroupNoticeDTO[] notices)
+        {
+            var lines = notices.Take(MaxNoticeTipCount)
+                .Select((notice, index) => (index + 1) + ". " + notice.title)
+                .ToList();
+            if (notices.Length > MaxNoticeTipCount)
+            {
+                lines.Add("共 " + notices.Length + " 条公告");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Runs on the thread started by Init. The web query blocks that thread, and only the label
         /// updates are marshalled to the UI thread.
         /// </summary>
@@ -296,21 +317,28 @@
                 GroupNoticeDTO[] groupNoticeInfoes = ServiceManager.webService.queryGroupNotice(Item.OnlyGuid);
                 this.Invoke(new Action(() =>
                 {
-                    // The first returned notice is shown, cut to 28 with a tooltip holding the
-                    // full title when cut; an empty result shows the "no notice" text.
+                    // The first returned notice is shown, cut to 28; an empty result shows the
+                    // "no notice" text. The tooltip lists the titles when there are several and
+                    // holds the full title when a single one is cut; null clears an older tooltip.
+                    string noticeTip = null;
                     if (groupNoticeInfoes.Length != 0)
                     {
                         string topContent = groupNoticeInfoes[0].title;
                         this.lbl_GroupNote.Text = RegValue.CutNoticeByteString(topContent, 28, "...");
-                        if (this.lbl_GroupNote.Text != topContent)
-                        {
-                            this.toolTip1.SetToolTip(this.lbl_GroupNote, topContent);
+                        if (groupNoticeInfoes.Length > 1)
+                        {
+                            noticeTip = BuildNoticeTip(groupNoticeInfoes);
+                        }
+                        else if (this.lbl_GroupNote.Text != topContent)
+                        {
+                            noticeTip = topContent;
                         }
                     }
                     else
                     {
                         this.lbl_GroupNote.Text = "暂无公告";
                     }
+                    this.toolTip1.SetToolTip(this.lbl_GroupNote, noticeTip);
                 }));
             }
             catch (WebException ex)
